A value handed to either kind of field can itself contain STX (0x02) or ETX (0x03), and today the character is copied into the message as it stands. A frame must hold one opening and one closing character, so a stray ETX in a name or product code makes the message look finished halfway through. Field values should never put frame characters into the message: each one should come out as a space, in delimited and fixed-width fields alike. Column widths, length limits, '|' handling and messages built from ordinary values must stay as they are.

The class builds a framed message: STX opens it, ETX closes it, and everything between is field content. That only works if the two frame characters appear nowhere but at the ends. The code already applies this thinking to its third reserved character, since RemoveDelimiter turns each '|' in a delimited value into a space so that a value cannot open an extra column. Nothing does the same for STX and ETX. Both kinds of field append them untouched, so the content can break the very structure that the class is there to produce.

The fault sits in two spots. AddDelimitedField passes its value through RemoveDelimiter, which replaces DelimiterChar only. AddFixedLengthField does no replacement at all: it swaps null or empty for an empty string, pads with spaces and cuts to length. Its summary says '|' is kept there, which makes sense because fixed columns are read by position. That argument does not carry over to the frame characters, because the frame surrounds fixed columns just as it surrounds delimited ones. So the fix has to reach both paths, while the '|' rule stays with delimited fields only.

Take the delimited value "AB", ETX, "CD". At present the message gains "AB", ETX, "CD|", so a receiver that reads up to the first ETX probably takes a message that stops after "AB" and treats the rest as noise. With the replacement in place the message gains "AB CD|". The column is intact, and the first ETX in the message is the one written by EndMessage.

For fixed width, take "DOE" followed by ETX at length 5. Today the padded text is cut to "DOE", ETX and one space, which is five characters with a terminator in fourth place. Afterwards it is "DOE" and two spaces, exactly what a plain "DOE" gives. A frame character in the middle behaves the same way: "JO", STX, "NES" at 5 yields "JO", STX, "NE" now and "JO NE" afterwards. The columns that follow start where they did before.

I considered dropping the characters rather than replacing them. In the fixed-width case that would still give the right width, since padding comes later, but it would pull later characters of the value forward and join two parts that had something between them. A space matches what the class already does with '|', and a one-for-one replacement never changes the number of characters. Throwing on such a value is the other option, but it would stop a whole dispensing request over one stray control character, and the class does not treat '|' that harshly either.

The one-for-one property also settles the order of operations. The overload with maxLength cuts first and then hands over to the unbounded one, where the replacement happens, so the result still fits the limit. In the fixed-width method the replacement comes before the padding and the cut, and doing it afterwards would give the same text. I want the comment on the maxLength overload to say this, because otherwise someone may wonder whether the cleaning could push a value past its limit.

I keep the two replacements as separate private helpers. One handles the frame characters and is used by both public paths; RemoveDelimiter goes on handling only '|' and is applied on top for delimited values. Folding everything into RemoveDelimiter would tempt the fixed-width method to call it and lose its '|', which its summary promises to keep. The null handling moves to the frame helper, since that one now sees the raw value first. A null therefore still counts as empty in both kinds of field, and a null fixed-width field is still all spaces.

The space now plays the same part in several spots, as replacement and as padding, so I give it a name beside the other character constants. The comments need care too. The header should state the rule for both kinds of field, and the summary on the fixed-width method should say that frame characters are replaced even though '|' is not, or the sentence about '|' could be read as a promise that values go through verbatim.

For callers, the request builder passes patient names at widths 25, 5 and 2, a product identifier at 15 and a quantity at 3, and sends room, phone and prescriber through delimited fields. Values without STX or ETX come out character for character as before. Patient names there go through RemoveAccents first; whether that helper also touches control characters still has to be checked, but the product identifier and the room do not go through it, so the guarantee belongs here. I leave other control characters such as tabs and line breaks alone, because they have no role in this framing.

Tests should pin both paths with STX and with ETX, at the start, middle and end of a value. They should check that a completed message has its only STX first and its only ETX last, that the fixed width holds when a frame character falls inside or just beyond the cut, and that a maxLength value stays within its limit. Alongside those, "A" and "B|C" should still give "A|B C|" between the frame characters, '|' should survive in a fixed-width field, and null should give an empty column or a run of spaces.

@@ -3,6 +3,9 @@
  * fields are appended either at a fixed width or followed by '|'. EndMessage appends ETX (0x03)
  * and blocks further fields, which then throw ArgumentException. For example, delimited fields "A"
  * and "B|C" produce STX, "A|B C|", ETX.
+ *
+ * STX and ETX are reserved for the frame. Inside a value, in either kind of field, each of them is
+ * replaced by a space, so field content can neither open nor close a message.
  */
 using System;
 using Infrastructure.Common.Extension;
@@ -14,6 +17,9 @@
         private const char BeginingChar = (char)0x02;
         private const char EndingChar = (char)0x03;
         private const char DelimiterChar = '|';
+
+        // Pads fixed-length fields and stands in for reserved characters found in a value.
+        private const char FillerChar = ' ';
 
         private string _messageContent;
         private bool _fileCompleted;
@@ -42,11 +48,16 @@
             _fileCompleted = true;
         }
 
+        /// <summary>
+        /// Appends the value followed by '|'. Any STX, ETX or '|' inside the value becomes a
+        /// space, e.g. "AB", ETX, "CD" gives "AB CD|".
+        /// </summary>
         public void AddDelimitedField(string field)
         {
             if (!_fileCompleted)
             {
-                _messageContent = _messageContent + RemoveDelimiter(field) + DelimiterChar;
+                string cleanField = RemoveDelimiter(RemoveFrameCharacters(field));
+                _messageContent = _messageContent + cleanField + DelimiterChar;
             }
             else
             {
@@ -57,19 +68,22 @@
         public void AddDelimitedField(string field, short maxLength)
         {
             // Null or empty input passes through to the unbounded overload, where a null field
-            // counts as empty.
+            // counts as empty. Reserved characters are replaced there one for one, so the value
+            // still fits maxLength afterwards.
             string trimmedField = string.IsNullOrEmpty(field) ? field : field.Take(maxLength);
             AddDelimitedField(trimmedField);
         }
 
         /// <summary>
         /// The value is padded with length spaces and then cut to length, e.g. "DOE" at 5 gives
-        /// "DOE  " and "ABCDEFG" gives "ABCDE". Unlike in delimited fields, '|' is kept.
+        /// "DOE  " and "ABCDEFG" gives "ABCDE". Unlike in delimited fields, '|' is kept, because
+        /// these columns are read by position. STX and ETX are still replaced by a space each,
+        /// which leaves the position of every other character as it was.
         /// </summary>
         public void AddFixedLengthField(string field, short length)
         {
-            string trimmFiller = string.IsNullOrEmpty(field) ? string.Empty : field;
-            trimmFiller = trimmFiller + new string(' ', length);
+            string trimmFiller = RemoveFrameCharacters(field);
+            trimmFiller = trimmFiller + new string(FillerChar, length);
 
             if (!_fileCompleted)
             {
@@ -81,11 +95,20 @@
             }
         }
 
+        private string RemoveFrameCharacters(string field)
+        {
+            // Each STX or ETX becomes a space so a value cannot start or end the message, and null
+            // becomes empty. The number of characters does not change.
+            return (field ?? string.Empty)
+                .Replace(BeginingChar, FillerChar)
+                .Replace(EndingChar, FillerChar);
+        }
+
         private string RemoveDelimiter(string field)
         {
-            // Each '|' becomes a space so a value cannot open an extra column, and null becomes
-            // empty.
-            return (field ?? string.Empty).Replace(DelimiterChar, ' ');
+            // Each '|' becomes a space so a value cannot open an extra column. Only delimited
+            // fields need this.
+            return field.Replace(DelimiterChar, FillerChar);
         }
     }
 }
